The MainMenu test scene can only answer "is page N shown?". A test cannot ask which page is showing at all. To prove that a flow lands on exactly one page, tests have to probe page numbers one by one. When such a check fails, the test cannot say which page was up instead.

Tests need a way to get every page currently at the show position, and a way to get the single shown page, with a clear failure if two are shown at once. The page count should also be stated once rather than as a bare 16.

Today the helper gives tests two ways to read the menu. Shown(page) compares the localPosition of MenuModel.instance.Menus[page] with CONTROLLER.SHOWPOS using Equals, so only an exact match counts as shown. Page<T>(page) fetches a component from that page. Build fills a GameObject array created with a literal 16 and hands it to the model as Menus. That array's index is the page number every test uses.

The gap is that every question is phrased from the test's side. The menu tests assert Shown on one number and then Assert.False(MenuScene.Shown(page)) on others, probably in a loop over page numbers they pick themselves. That has two weaknesses. First, a test that only asserts the expected page is shown never notices a second page also sitting at SHOWPOS. Second, when Assert.True(MenuScene.Shown(9)) fails, the failure says nothing about where the menu actually went. Both come from the helper offering no view of the whole Menus array.

I want two read-only helpers next to Shown. ShownPages() walks MenuModel.instance.Menus and returns, in page order, every index for which Shown is true. ShownPage() builds on it. It returns the single shown index, or -1 when no page is at SHOWPOS, and throws an InvalidOperationException naming the pages when more than one is. Throwing rather than returning the first match is deliberate. Two shown pages is exactly the fault such a helper should surface, and a silently chosen "first" page would hide it. Returning -1 for none is kinder than throwing, because a test can then assert Assert.Equal(9, MenuScene.ShownPage()) and get a readable "expected 9, actual -1".

Both helpers go through Shown itself instead of repeating the position comparison. That way they keep its exact-equality rule: a page slightly off SHOWPOS counts as hidden everywhere, and the helpers cannot drift from Shown if its comparison ever changes. The loop bound is Menus.Length, not a constant, so the helpers read whatever array the model actually holds.

I also considered the other way the code suggests: a wider Shown taking several numbers, or a bool for "only this one". Those still make the test guess the page, and they still cannot report the real one on failure. Returning indices answers the actual question, and the existing per-page Shown and Page stay exactly as they are. So every current call, such as MenuScene.Shown(15) or MenuScene.Page<SquadView>(4), compiles and behaves as today.

The literal 16 in Build becomes a public constant, PageCount, with a comment that page numbers run from 0 to PageCount - 1. Tests that loop over pages can then use the same bound the scene is built with. Build is the only place it is used here, and the array still gets sixteen slots, so Menus is unchanged. The pop-up stays out of Menus, so it never appears in ShownPages. The header comment at the top of the file currently says only Shown and Page index Menus. That would be incomplete, so I'm rewording it to name the new helpers and their need for an opened scene.

ShownPages collects into a List<int>, which needs System.Collections.Generic imported beside UnityEngine. For the exception text I use System.Array.ConvertAll to turn the indices into strings and the string[] overload of string.Join. That overload exists on every runtime Unity has shipped, whereas the generic IEnumerable overload might not. The file already writes System.Type fully qualified, so System.InvalidOperationException and System.Array fit its style without another import.

Two examples. Right after Open, the splash is page 0. The existing tests assert Shown(0) true and Shown(1) false at that point, so if page 0 is the only page at SHOWPOS, ShownPages() gives {0} and ShownPage() gives 0. Suppose instead a transition left pages 1 and 7 both at SHOWPOS. Today Assert.True(Shown(7)) passes and nothing notices page 1. With the new lines, ShownPages() gives {1, 7} and ShownPage() throws with the message "Pages 1, 7 are all shown." If no page matches exactly, ShownPages() is empty and ShownPage() is -1.

The edge cases worth pinning in a test are these. ShownPage equals 0 right after Open and equals 1 once the splash wait has passed, matching the existing Shown assertions. ShownPages has exactly one entry after each navigation step the tournament flow covers. To cover the throwing branch, a test can move a second page's transform to SHOWPOS by hand and expect the exception.

@@ -3,8 +3,11 @@
  * is held, a UIContainer with sixteen views filled by ViewFiller, the pop-up, and a MenuModel
  * whose Menus array holds the pages by number. Open loads the team data, registers this builder
  * and a bare Ground scene, loads MainMenu and runs one frame so the model's start-up code runs.
- * Shown and Page both index MenuModel.instance.Menus, so they need an opened scene.
+ * Shown, ShownPages, ShownPage and Page all read MenuModel.instance.Menus, so they need an opened
+ * scene. ShownPages lists every page at SHOWPOS and ShownPage gives the one shown page, so a test
+ * can ask which page is up instead of probing each number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,11 @@
     /// </summary>
     private static readonly System.Type Toggle = typeof(UIStateToggleBtn);
 
+    /// <summary>
+    /// The number of pages in MenuModel.Menus; page numbers run from 0 to PageCount - 1.
+    /// </summary>
+    public const int PageCount = 16;
+
     public static void Build()
     {
         // The project's script execution order: the menu model starts after the pages it opens.
@@ -27,7 +35,7 @@
         // CONTROLLER.sndController is null.
         if (CONTROLLER.sndController == null) new GameObject("SoundController").AddComponent<SoundController>();
         GameObject ui = Scenes.Child("UIContainer", null);
-        var pages = new GameObject[16];
+        var pages = new GameObject[PageCount];
         pages[0] = ViewFiller.View<SplashView>("00_Splash", ui).gameObject;
         // After the name and parent, each argument pair names a view field and gives either a
         // count, a component type or a list of state names.
@@ -80,5 +88,31 @@
     /// </summary>
     public static bool Shown(int page) => MenuModel.instance.Menus[page].transform.localPosition.Equals(CONTROLLER.SHOWPOS);
 
+    /// <summary>
+    /// The numbers of all pages that Shown reports as shown, in page order. Empty when no page
+    /// sits exactly at SHOWPOS.
+    /// </summary>
+    public static int[] ShownPages()
+    {
+        var shown = new List<int>();
+        for (int page = 0; page < MenuModel.instance.Menus.Length; page++)
+        {
+            if (Shown(page)) shown.Add(page);
+        }
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// The number of the one shown page, or -1 when none is shown. Throws when more than one page
+    /// is shown, since the menu should never show two pages at once.
+    /// </summary>
+    public static int ShownPage()
+    {
+        int[] shown = ShownPages();
+        if (shown.Length > 1)
+            throw new System.InvalidOperationException("Pages " + string.Join(", ", System.Array.ConvertAll(shown, p => p.ToString())) + " are all shown.");
+        return shown.Length == 1 ? shown[0] : -1;
+    }
+
     public static T Page<T>(int page) where T : Component => MenuModel.instance.Menus[page].GetComponent<T>();
 }
